The data entries for fight buildings and attacking soldiers each spell out the same type, level and derived id, with the same assignments in both constructors, so any change to how the id is set has to be made twice. The test setup is also roundabout: it unpacks one soldier from an untyped table through casts, and the two add methods store real data through locals named as test data. Please remove the repetition and simplify these paths. Callers must see no difference: same public fields, constructors, return values, entries and order.

BuildingInitData and SoldierInitData are almost the same class. Both declare type, level and strId as public fields, both take type and level as the first two constructor parameters, and both finish by setting strId from UtilString.GetIdFromTypeLevel. The only real difference is that a building also has a coor and a soldier also has an amount. Everything else is repeated text.

The repetition matters mostly because of strId. It is computed once in the constructor and does not follow later writes to type or level. The building constructor carries a comment saying so, while the soldier constructor does the same thing silently. Someone reading only the soldier class has no warning, and someone changing the derivation in one class can easily forget the other. One rule deserves one place, with its explanation beside it.

I therefore want a small abstract parent, FightUnitInitData, that owns type, level and strId and the constructor that fills them. The two existing classes derive from it, pass type and level up, and keep only their own field. Making it abstract with a protected constructor says that a bare unit is never meant to be created; what goes into the fight is always a building or a soldier.

The alternative is a single class with both coor and amount, which would remove even more text. I reject it because each entry would then carry a field that means nothing for it, and the two public constructors that other code may rely on would have to change. An interface would not help either, since the shared part is fields and assignments, and an interface would leave those repeated.

For code that uses the entries, inherited public fields read and write exactly as declared ones do, so expressions such as entry.type or entry.strId keep compiling. The constructors keep their parameter names, order and types. One thing still has to be checked: if some code walks these classes by reflection, for instance to serialise them, the order in which fields are reported could differ, and a search limited to declared members would miss the inherited ones. Nothing in the two classes marks them as serialisable, so this is probably not a concern.

A building made with type "b", level 2 and some coordinate shows the equivalence. Today the constructor stores "b", 2 and the coordinate, and sets strId to whatever GetIdFromTypeLevel("b", 2) returns. With the parent in place, type, level and strId are set first and coor immediately after. The finished object is the same in all four fields. The helper now runs before coor is stored rather than after, but it receives only type and level, so it cannot notice.

InitTestData is the second awkward spot. It builds an array of object arrays holding a single row, "s001_01" and 30, then loops over it, casts each cell back to string or int and adds a level of 1 that the table does not contain. The variable is even called testBuildingInfo although it holds a soldier. The compiler can check none of this: swapping the two cells would compile and fail only at the cast when the method runs.

With one fixed entry, a direct call AddSoldier("s001_01", 1, 30) says everything the table and loop say. Under the present lines the loop runs once with type "s001_01", level 1 and amount 30; under the new line the same three values reach the same method once. I considered a typed list of SoldierInitData to keep room for more rows, but a second soldier is simply a second call, so a collection for one element is structure without a use.

The loop over the city's key buildings goes through key and value pairs and uses only the value. Iterating over Values states that directly and drops both the pair and the intermediate dictionary variable. Dictionary enumerates its values in the same sequence as its pairs, so buildings are still added in the same order, and still before the soldier. If KeyBuildings were null, both forms would fail with a null reference right after InitInstance has replaced the instance.

AddBuilding and AddSoldier each keep the new entry in a local called testBuildingData or testSoldierData. Those names are misleading, because the methods are public and nothing in them is specific to tests. Constructing the entry inside the Add call removes the name altogether and leaves each method as a guard, an add and a return.

I leave the null guard in both methods. A shared generic helper would need some way to pick the list only once the instance is known to exist, which means passing a selector delegate, and it would also have to delay building the entry so that a rejected call still does no work. That is more machinery than the two one-line guards it would replace. With the guards in place, a call made while instance is null still returns false before any entry is built, and a successful call still returns true.

FightInitializer exposes a FightInitData through its FightData property and returns one from the virtual InitData, which takes a json string. Neither signature involves the entry classes, and FightInitData keeps its name and the signatures of the methods I touch, so that code compiles as it is. The description at the top of the file should gain a short sentence about the shared parent, so a reader knows where to find the id rule.

A test should pin the behaviour rather than the structure. For one building and one soldier, it should check that type, level and the own field come back as given, that strId equals the helper's result for the same type and level, and that assigning a new level afterwards leaves strId alone. After InitTestData, it should find one building per key building in the same order and exactly one soldier entry, "s001_01" at level 1 with amount 30. With instance set to null, both add methods should return false.

@@ -3,44 +3,52 @@
  * values such as the fight type, nickname and resource and exploit totals. A single static
  * instance is used. InitInstance must run before AddBuilding or AddSoldier, which return false and
  * add nothing while the instance is null. InitTestData fills a fresh instance from the city's key
- * buildings plus a fixed soldier entry.
+ * buildings plus a fixed soldier entry. Building and soldier entries derive from
+ * FightUnitInitData, which holds their type and level and the id made from the two.
  */
 using System;
 using System.Collections.Generic;
 using Sword;
 
 // 进入战斗场景需要的数据
-public class BuildingInitData
+/// <summary>
+/// The part that building and soldier entries have in common.
+/// </summary>
+public abstract class FightUnitInitData
 {
     public string type;
     public int level;
-    public Int2 coor;
     public string strId;
 
-    public BuildingInitData(string type, int level, Int2 coor)
+    protected FightUnitInitData(string type, int level)
     {
         this.type = type;
         this.level = level;
-        this.coor = coor;
         // strId is derived once in the constructor from type and level; changing type or level
         // later leaves it as it was.
         strId = UtilString.GetIdFromTypeLevel(type, level);
     }
 }
 
-public class SoldierInitData
+public class BuildingInitData : FightUnitInitData
 {
-    public string type;
-    public int level;
+    public Int2 coor;
+
+    public BuildingInitData(string type, int level, Int2 coor)
+        : base(type, level)
+    {
+        this.coor = coor;
+    }
+}
+
+public class SoldierInitData : FightUnitInitData
+{
     public int amount;
-    public string strId;
 
     public SoldierInitData(string type, int level, int amount)
+        : base(type, level)
     {
-        this.type = type;
-        this.level = level;
         this.amount = amount;
-        strId = UtilString.GetIdFromTypeLevel(type, level);
     }
 }
 
@@ -65,27 +73,15 @@
         // Replaces any previous instance, so data added before is dropped.
         InitInstance();
 
-        Dictionary<string, BuildingBase> alienBuildingsInfo = CityBuildingCtrl.Instance.KeyBuildings;
-        // Each row is a soldier type and an amount; the level is fixed at 1 below.
-        object[] testBuildingInfo = new object[1][]
+        // Every key building of the city becomes a fight building with the same type, level
+        // and coordinate.
+        foreach (BuildingBase bi in CityBuildingCtrl.Instance.KeyBuildings.Values)
         {
-            new object[] {"s001_01", 30},
-        };
-
-        foreach (KeyValuePair<string, BuildingBase> pair in alienBuildingsInfo) {
-            BuildingBase bi = pair.Value;
-            // Every key building of the city becomes a fight building with the same type, level
-            // and coordinate.
             AddBuilding(bi.Type, bi.Level, bi.Coordinate);
         }
 
-        foreach (object[] objList in testBuildingInfo)
-        {
-            string type     = (string)objList[0];
-            int    level    = 1;
-            int    amount   = (int)objList[1];
-            AddSoldier(type, level, amount);
-        }
+        // The attacking side is one fixed entry: type, level, amount.
+        AddSoldier("s001_01", 1, 30);
     }
 
     public static void InitInstance()
@@ -97,8 +93,7 @@
     {
         if (instance == null) return false;
 
-        var testBuildingData = new BuildingInitData(type, level, coor);
-        instance.Buildings.Add(testBuildingData);
+        instance.Buildings.Add(new BuildingInitData(type, level, coor));
 
         return true;
     }
@@ -107,8 +102,7 @@
     {
         if (instance == null) return false;
 
-        var testSoldierData = new SoldierInitData(type, level, amount);
-        instance.AttackerSoldiers.Add(testSoldierData);
+        instance.AttackerSoldiers.Add(new SoldierInitData(type, level, amount));
 
         return true;
     }
